An adventure event carries a Weight, but the class neither says what that number means nor offers a way to choose between events with it, so every caller has to work out its own weighted draw. Let callers draw one event from a set of candidates in proportion to Weight, leaving out events marked IsNotRandom and those without a positive weight, and getting nothing when none qualifies.

Weight sits between LimitCount and ShowTime as a bare public int. Nothing beside it says whether a larger value means more likely, or what zero means. The event model only carries the number, so turning it into a choice is left to whoever holds a list of events. I know that the game server code already filters on IsNotRandom before it considers an event. It probably does its own weighing afterwards, though that still has to be checked. The rule belongs with the data, so I want one draw here and a short statement of the meaning on the field.

The new PickByWeight takes any sequence of events and a random source. I pass the random source in instead of creating one inside, because a caller may want a seeded draw and a test certainly does. The obvious shape is to sum the weights, roll once and walk the list again, but that enumerates the candidates twice, which is awkward for a filtered query. I keep a running total instead: each eligible event replaces the current pick when a roll below the total so far falls under its own weight. One pass gives every event its Weight divided by the final total, at the price of one roll per eligible event.

Take two eligible events with weights 1 and 3. Today the class yields only those two numbers. With the new method the first event is always taken at first, since Next(1) can only return 0. For the second the total is 4, so rolls 0, 1 and 2 switch to it and roll 3 keeps the first, a split of one quarter to three quarters. With weights 2, 0 and 6 the middle event is skipped without a roll, and the last one wins on six of the eight values that Next(8) can return.

An event with IsNotRandom set is skipped whatever its weight, and a zero or negative weight means the event is never drawn. If nothing qualifies, or the sequence is empty, the result is null and callers have to handle that. Cooldown, LimitCount, preconditions and trigger position stay out of the draw, because they depend on player state; callers filter on them first. The total is a plain int, so the weights of one candidate set must add up to no more than int.MaxValue, which I state in the method's comment. The comment on the precondition fields speaks of "the five static routines". A sixth static method makes that count misleading, so I name the five routines there instead.

Tests should pin down the null result for an empty or wholly ineligible set, the skipping of IsNotRandom and non-positive weights, and a lone eligible event always being returned. With a stubbed random source, the 1 and 3 case should switch on a second roll of 2 and stay on 3.

@@ -18,7 +18,8 @@
         /// <summary>
         /// All seven precondition fields must convert to QuestPreCondition, since Pres puts them
         /// into one List&lt;QuestPreCondition&gt;; adding another precondition means a field, an
-        /// entry in each of the five static routines, and an entry in Pres.
+        /// entry in each of the Read, Write, Clone, ObjectEquals and Exchange routines, and an
+        /// entry in Pres.
         /// </summary>
         public PreConditionItems PreConditionItems;
         public PreConditionQuests PreConditionQuests;
@@ -34,6 +35,10 @@
         /// </summary>
         public ZalreRen.Models.CoreModels.ApTimeInfo CD;
         public int LimitCount;
+        /// <summary>
+        /// Relative chance of being drawn by PickByWeight; an event with weight 6 is drawn three
+        /// times as often as one with weight 2, and zero or less means it is never drawn.
+        /// </summary>
         public int Weight;
         public ZalreRen.Models.CoreModels.ApTimeInfo ShowTime;
         public ZalreRen.Models.MapModels.MapKeyPosInfo TriggerPoint;
@@ -81,6 +86,28 @@
         /// Same lookup for TipDialog; this method keeps no copy and calls DataStorage on each call.
         /// </summary>
         public global::ZalreRen.Models.ViewModels.DialogBase GetTipDialogObject() { return DataStorage.GetObject(TipDialog, typeof(ZalreRen.Models.ViewModels.DialogBase)) as ZalreRen.Models.ViewModels.DialogBase; }
+
+        /// <summary>
+        /// Draws one event from candidates with a chance proportional to its Weight, or returns
+        /// null if none can be drawn. Only IsNotRandom and Weight are looked at; limits, cooldown,
+        /// preconditions and position are for the caller to filter on beforehand. The weights of
+        /// one candidate set must not add up to more than int.MaxValue.
+        /// </summary>
+        public static AdventureEventInfo PickByWeight(IEnumerable<AdventureEventInfo> candidates, global::System.Random random)
+        {
+            AdventureEventInfo picked = null;
+            int totalWeight = 0;
+            foreach (AdventureEventInfo candidate in candidates) {
+                if (candidate.IsNotRandom || candidate.Weight <= 0) continue;
+
+                // Replacing the pick with chance Weight / total so far leaves every event with
+                // Weight / final total, so the candidates are enumerated only once.
+                totalWeight += candidate.Weight;
+                if (random.Next(totalWeight) < candidate.Weight) picked = candidate;
+            }
+
+            return picked;
+        }
 
         /// <summary>
         /// Builds a fresh instance, so its Pres cache starts empty; each field is taken from the
